A service's on/off state reaches its Vconf key only when service_onoff_option is assigned a value different from the one it already holds. A new entry starts as on, so an entry that is simply set to on never writes anything, and the key keeps whatever it held before. Please give ServiceInfo a public PublishOnOffOption() that callers can use to write the current state on demand, changed or not. It should return whether the service has a Vconf key at all, and log when it has none. Plain assignment must behave exactly as it does today.

The setter of service_onoff_option compares the new value with onoff_option and only goes on when they differ. Past that check it logs the transition, stores the value and calls the private method that writes to Vconf. That is a sensible rule for a user toggling a switch, and the comment above the check shows it is deliberate: setting the current value again is meant to write nothing.

The gap comes from the starting value. The backing field begins as true, so the first assignment of true to a fresh object is already a repeat. Take the service that is matched by service_name, and suppose the st_status key currently holds 0. Assigning true to service_onoff_option finds true equal to true, skips the whole block, and leaves the key at 0 while the object reports on. Assigning false works, because that is a real change. So an entry that is on from the start is the one state that never gets announced, and anything reading the key is misled. The key path begins with memory/, which probably means it does not survive a restart, so this is likely to matter at start-up in particular.

There is a second way into the same hole. The private method decides which key to write by looking at service_name and service_id at the moment of the call. If the on/off value is assigned first and the name afterwards, a change to false is stored but matches nothing, and assigning false again later is skipped as a repeat. The caller then has no way to get the state out except by flipping the value on and off, which writes the wrong state for a moment and logs two changes that never happened.

The most direct cure would be to drop the comparison, but then every repeated assignment would log and write, which is precisely what the present code avoids. Making the backing field start out as unknown would let the first assignment through, yet it would change when existing assignments write and would force the getter to invent an answer. Writing at construction is no use either, since the name and id that select the key are not set by then. An explicit method, PublishOnOffOption, leaves assignment alone and lets the caller choose the moment when the entry is complete.

I want one place that knows which service maps to which key, so the new method goes through the same private method as the setter. Its current name, NotifyServiceItemOptionChanged, would be misleading once it also runs when nothing has changed, so I rename it WriteOnOffOptionToVconf. It is private, so the only call to follow along is the one in the setter. It also starts returning a bool, set in each of the two matching branches, and the setter simply ignores that result.

With this in place the first example comes out right: the object is on, PublishOnOffOption finds the name match, st_status becomes 1 and the call returns true. For the service matched by service_id the same call while on writes false to easy_switch_do_not_show, because that key holds the opposite of the option and the inversion stays where it is. For any other service no key is touched, one log line says so with the name, id and state, and the call returns false.

The return value needs careful wording. It says that the service has a key and the write was issued; it does not say that Vconf accepted it. The present code makes no check on SetInt or SetBool, and I do not want the new method to promise more than the setter does. If either call throws, the exception reaches the caller of PublishOnOffOption just as it reaches someone assigning the property.

Calling the method repeatedly is harmless, as it writes the same value each time and never alters onoff_option. The one condition on callers is that service_name and service_id are set first, and I put that in the documentation of the method because nothing in a signature can express it. The file header and the comment in the setter also get a pointer to it, so that a reader who learns that repeats are ignored learns the remedy too.

Tests should pin down that assigning true to a fresh entry still writes nothing, and that publishing afterwards writes 1 for the name-matched service and false for the id-matched one. They should cover the off state, giving 0 and true, an off value assigned before the name and then published, and an unrelated service returning false with both keys untouched.

@@ -2,6 +2,7 @@
  * Describes one notification service entry: its name, id, icon, popup settings and on/off option.
  * Assigning a different value to service_onoff_option logs the change and, for two specific
  * services, writes the new state to Vconf keys; assigning the same value does nothing.
+ * PublishOnOffOption writes the current state to those keys on request, changed or not.
  */
 using System;
 using Log = Com.Quavilor.TV.NotificationApp.NotiLogger;
@@ -23,12 +24,13 @@
             set
             {
                 // Only a real change logs and notifies, so setting the current value again writes
-                // nothing to Vconf.
+                // nothing to Vconf. A caller that needs the key to match an unchanged value uses
+                // PublishOnOffOption.
                 if (this.onoff_option != value) 
                 {
                     Log.Info(string.Format("service_name:{0}, service_id:{1}, service_onoff:{2}->{3}",this.service_name, this.service_id, this.onoff_option, value));
                     this.onoff_option = value;
-                    NotifyServiceItemOptionChanged();
+                    WriteOnOffOptionToVconf();
                 }
             }
         }
@@ -40,6 +42,27 @@
         public bool service_show_popup = false;
         public string service_popup_name = string.Empty;
 
+        /// <summary>
+        /// Writes the current on/off state to the Vconf key of this service, even if
+        /// service_onoff_option has never been assigned a different value. An entry starts as on,
+        /// so setting it to on does not reach Vconf by itself.
+        /// Call this after service_name and service_id are set, because they decide which key is
+        /// written. The state itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// true if this service has a Vconf key and the write was issued, false if it has none.
+        /// Whether Vconf accepted the value is not checked.
+        /// </returns>
+        public bool PublishOnOffOption()
+        {
+            bool hasKey = WriteOnOffOptionToVconf();
+            if (!hasKey)
+            {
+                Log.Info(string.Format("service_name:{0}, service_id:{1} has no Vconf key, service_onoff:{2} is not published", this.service_name, this.service_id, this.onoff_option));
+            }
+            return hasKey;
+        }
+
         private bool onoff_option = true;
         private readonly string SmartThings = "SmartThings";
         private readonly string BudsEasySwitch = "com.quavilor.tv.buds-scanner";
@@ -48,11 +71,15 @@
         /// The first service is matched by service_name and the second by service_id, so renaming
         /// either field's source changes which entries write to Vconf.
         /// </summary>
-        private void NotifyServiceItemOptionChanged()
+        /// <returns>true if either service matched, so that a key was written.</returns>
+        private bool WriteOnOffOptionToVconf()
         {
+            bool hasKey = false;
+
             //Add switch button watching custom policy
             if (service_name.Equals(SmartThings))
             {
+                hasKey = true;
                 if (onoff_option)
                 {
                     // Stored as an integer: 1 when on, 0 when off.
@@ -67,10 +94,13 @@
 
             if (service_id.Equals(BudsEasySwitch))
             {
+                hasKey = true;
                 // The key is named "do_not_show", so it stores the opposite of onoff_option.
                 Tizen.TV.System.Vconf.SetBool("db/btapp/easy_switch_do_not_show", !onoff_option);
                 Log.Info(string.Format("{0} update onoff_option to {1}", BudsEasySwitch, onoff_option));
             }
+
+            return hasKey;
         }
     }
 }
